The rule for whether the expedition building can be upgraded is written out twice: once when its panel is filled, and again when its resting marker is chosen. Each place finds the next level for itself and compares the player's level with the unlock level in its own form. If one is adjusted and the other forgotten, the marker could promise an upgrade that the panel calls locked. The panel and the marker should rest on a single decision. Everything players see must stay the same: panel states, unlock level, cost and both markers.

The panel code and the marker code answer the same question separately. Both ask for the object of the building's type at its level plus one, both fetch expedition data by that object's id when there is one, and both compare `kingdomLevelUnlock` with `GetPlayerLevel()`. The panel writes the comparison as unlock at or below player level, and the marker writes it as player level at or above unlock. Those are equivalent, but I have to read both closely to be sure, and only a comment says they are the same rule.

The panel already has the right vocabulary for the answer. It publishes one of three words: "max" when there is no next level, "upgradable" when the player's level is sufficient, and "locked" otherwise. The marker needs less, because it only separates the upgradable case from everything else. So one private method, `GetUpgradeState`, can return the word, and the marker can compare it with "upgradable". The panel also writes an unlock level and a cost, so the method hands back the next level's data through an out parameter and the panel does not have to look it up again.

I considered a plain yes-or-no check on the player's level. That would share the comparison but leave both lookups duplicated, and the panel would still have to separate "max" from "locked" itself. An enum is another option, but the panel publishes strings under its state key, so an enum would need mapping back to the same three words. Returning the word directly is the smaller step. The price is that the marker receives data it does not use, which I accept for one local variable.

Take a building at level 2 whose level 3 data has a `kingdomLevelUnlock` of 4, with a player level of 4. Today the panel writes an unlock level of 5, then the gold cost, then the state "upgradable", and the marker is "expeditionBuildingUpgrade" because 4 is at least 4. With the shared method, the word is "upgradable", the panel writes the same three values in the same order, and the marker makes the same choice. The unlock level shown stays one higher than the stored value, since that line does not move.

With a player level of 3 the comparison fails in both forms, so today the panel says "locked" and the marker is "expeditionBuildingIdle". The shared method returns "locked", which gives the same pair. At the top level the object lookup returns null. The method then returns "max", the panel skips the unlock level and cost and publishes "max", and the marker is idle, as now.

One case needs care: a next level object that exists but whose expedition data comes back null. The marker tolerates this today and falls back to idle, while the panel goes on to read `kingdomLevelUnlock` from null and fails. Treating missing data as "max" would quietly present a configuration mistake as a finished building. I therefore return "locked" for it. The marker stays idle, and the panel still enters its block and fails on the same read, so neither side changes. Whether the data can really have such a gap would have to be checked in the configuration; I only want this refactor not to alter the answer.

The out parameter is declared as `ExpeditionBuildingDataVO`. The present lines use `var` for the result of `GetExpeditionBuildingData`, so this is the one place where I spell out a type that was inferred before. It is probably the exact return type, and the compiler will settle it. The variable goes on its own line before the call, which works with older language versions too.

Tests should pin the panel state and the marker together for the same inputs: player level one below the unlock value, exactly equal to it, and a building with no next level. The equal case matters most, because that is where a slip from at-or-below to strictly below would show. It is also worth asserting that the top level writes neither an unlock level nor a cost.

@@ -121,32 +121,16 @@
             UIDataContext.instance.SetValue("game.ui.expedition_building.name", dataVO.displayName);
             UIDataContext.instance.SetValue("game.ui.expedition_building.level", dataVO.level);
 
-            // The next level is found as the current level + 1. A null result means the building
-            // is at its top level, and the state becomes "max" with no unlock level or cost
-            // written.
-            var nextLevelObject = dataProvider.GetObjectOfTypeAndLevel(expeditionBuilding.gameObject.type, expeditionBuilding.gameObject.level + 1);
-            var expeditionBuildingData = nextLevelObject != null ? dataProvider.GetExpeditionBuildingData(nextLevelObject.id) : null;
-
-            string state = string.Empty;
-            if (nextLevelObject != null)
+            // At the top level the state is "max", and no unlock level or cost is written.
+            ExpeditionBuildingDataVO expeditionBuildingData;
+            string state = GetUpgradeState(out expeditionBuildingData);
+            if (state != "max")
             {
                 // The unlock level is shown one higher than the stored kingdomLevelUnlock value.
                 // For example, a stored 4 is displayed as 5 and becomes upgradable once
                 // GetPlayerLevel returns 4 or more.
                 UIDataContext.instance.SetValue("game.ui.expedition_building.unlockLevel", expeditionBuildingData.kingdomLevelUnlock + 1);
-                if (expeditionBuildingData.kingdomLevelUnlock <= dataProvider.GetPlayerLevel())
-                {
-                    state = "upgradable";
-                }
-                else
-                {
-                    state = "locked";
-                }
                 UIDataContext.instance.SetValue("game.ui.expedition_building.cost", expeditionBuildingData.goldCost);
-            }
-            else 
-            {
-                state = "max";
             }
             UIDataContext.instance.SetValue("game.ui.expedition_building.state", state);
 
@@ -198,6 +182,20 @@
             {
                 SetExpeditionBuildingState();
             }
+        }
+
+        /// <summary>
+        /// Returns "max" when there is no level above the current one, "upgradable" when the
+        /// player level is at or above the next level's kingdomLevelUnlock, and "locked"
+        /// otherwise. A next level without expedition data counts as "locked".
+        /// </summary>
+        private string GetUpgradeState(out ExpeditionBuildingDataVO nextLevelData)
+        {
+            var nextLevelObject = dataProvider.GetObjectOfTypeAndLevel(expeditionBuilding.gameObject.type, expeditionBuilding.gameObject.level + 1);
+            nextLevelData = nextLevelObject != null ? dataProvider.GetExpeditionBuildingData(nextLevelObject.id) : null;
+            if (nextLevelObject == null)
+                return "max";
+            return nextLevelData != null && nextLevelData.kingdomLevelUnlock <= dataProvider.GetPlayerLevel() ? "upgradable" : "locked";
         }
 
         private void InfoCallback()
@@ -294,15 +292,10 @@
                 expeditionBuilding.hasGameObject &&
                 worldController.AreAllCellsInEntityFootprintHealed(expeditionBuilding))
             {
-                // The upgrade marker needs a next level and a player level at or above its
-                // kingdomLevelUnlock. This is the same rule that marks the panel state
-                // "upgradable".
-                var nextLevelVO = dataProvider.GetObjectOfTypeAndLevel(expeditionBuilding.gameObject.type, expeditionBuilding.gameObject.level + 1);
-                var expeditionBuildingData = nextLevelVO != null ? dataProvider.GetExpeditionBuildingData(nextLevelVO.id) : null;
-                
-                // the building is on last level so no upgrade button
-                // or player does not have minimum kingdom level required to upgrade
-                if (expeditionBuildingData != null && dataProvider.GetPlayerLevel() >= expeditionBuildingData.kingdomLevelUnlock)
+                // The upgrade marker is used only for the "upgradable" panel state. On the last
+                // level, or below the required kingdom level, the building gets the idle marker.
+                ExpeditionBuildingDataVO nextLevelData;
+                if (GetUpgradeState(out nextLevelData) == "upgradable")
                 {
                     contextUiController.AssignContextUI("expeditionBuildingUpgrade", expeditionBuilding.transform);
                 }
